A new surface grid factory has no luminaire until somebody picks one, yet it still writes that empty value onto every group it creates. Whatever luminaire the group was initialized with is wiped, so the first grid made from an untouched factory has nothing to show or calculate with. A factory whose luminaire has never been chosen should leave the new group's own luminaire alone. Once a luminaire has been chosen, groups must receive it as they do today, and deliberately clearing that choice must still give groups without a luminaire.

The surface grid factory asks `GridLuminaireGroupOnSurface.CreateInitialized()` for a ready-made group and then assigns its own `Luminaire` to it without any condition. The backing field `_luminaire` has no initializer, so on a new factory it is null. The plugin registers this factory with a plain `new GridLuminaireGroupOnSurfaceFactory()`, so that is the state in which the program first meets it. The assignment therefore overwrites whatever the initialization put on the group with null. I expect `CreateInitialized` to supply a usable luminaire, as its name suggests, but that still has to be checked. If it supplies none, skipping the assignment costs nothing.

The root of the problem is that null carries two meanings. It can mean that nobody has touched the factory, or that somebody had a luminaire there and took it away. `CreateObject` sees only the value and treats both cases as an instruction to clear the group. For the second case that is right, because the user asked for it. For the first it is wrong, because no request was made and the factory has no opinion to impose.

The shortest remedy would be to assign only when `Luminaire` is not null. I decide against it because it moves the mistake to the other side: a user who clears the luminaire would get a group that still carries the initial one, while the factory reports none. That also changes a result callers get today. Copying the group's initial luminaire back into the factory is no better, since `CreateObject` would then change a property of the factory and raise a change in the middle of creating something. So I remember separately whether a luminaire has ever been chosen, in `_luminaireChosen`, and let derived factories read it through the protected `IsLuminaireChosen`.

The flag belongs inside the action passed to `SetValue`, next to the assignment of `_luminaire`. That way the two fields move together, and any listener told of the change after the action has run finds both up to date. The other arguments to `SetValue` stay as they are, including the `_luminaire != value` comparison. Writing null to an untouched factory makes that comparison false, so `SetValue` probably never runs the action and the factory still counts as untouched. That suits a wizard field that writes its empty value back when it opens.

Three cases show the difference. Take a group that is initialized with luminaire D. On a new factory, `Luminaire` is null and the present code turns D into null; with the flag still false, the group keeps D. After the factory is given luminaire A, the group ends up with A both now and afterwards. After A is replaced by null, the flag remains true, so the assignment runs and the group has no luminaire, as it does today.

If the property system can undo a first choice, it probably does so by setting the old value, null, through the same property. The flag would then stay true and the next group would be empty. That is no worse than the present result, and I prefer it to guessing why a null arrives. The chosen instance is still shared between groups and not copied, and the comment in `CreateObject` keeps saying so. The other factories derived from this base may well assign the luminaire in the same unconditional way. They are unaffected until they consult `IsLuminaireChosen`, and they deserve a look of their own.

A test should create a group from a fresh factory and compare its luminaire with that of a group taken directly from `CreateInitialized`. It should then choose a luminaire and expect that very instance on two successive groups, and finally set the property to null and expect a group with none. The last step matters most, because it is what separates this approach from a simple null check.

@@ -8,14 +8,19 @@
 namespace BuildingDesign.Velnora.LuminaireGroups
 {
     /// <summary>
-    /// Base for luminaire group factories; holds the luminaire that created groups receive. The
-    /// project lists them, as node factories, in the luminaire group wizard.
+    /// Base for luminaire group factories; holds the luminaire for created groups, and whether one
+    /// has been chosen at all. The project lists them, as node factories, in the luminaire group
+    /// wizard.
     /// </summary>
     public abstract class LuminaireGroupFactory : BuildingDesign.Node.Factories.Factory
     {
         public static readonly IProperty LuminairePropertyProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<LuminaireGroupFactory>("Luminaire", true, false, (LorsaRa.Common.MetadataCollection) null);
     
         private Luminaire _luminaire;
+
+        // A null luminaire alone does not tell an untouched factory from one whose luminaire was
+        // cleared on purpose.
+        private bool _luminaireChosen;
 
         public LuminaireGroupFactory(string name, string description = null)
         : base(Helper.LuminaireGroupSemantic, name, description)
@@ -36,12 +41,28 @@
         protected override ISceneNode<Vector3> CreateNode() => CreateObject();
 
         /// <summary>
-        /// Gets or sets the luminaire
+        /// Gets or sets the luminaire. Any change counts as a choice, also a change back to null.
         /// </summary>
         public Luminaire Luminaire
         {
             get { return _luminaire; }
-            set { SetValue("Luminaire", _luminaire != value, value, _luminaire, () => { _luminaire = value; }, false); }
+            set
+            {
+                SetValue("Luminaire", _luminaire != value, value, _luminaire, () =>
+                {
+                    _luminaire = value;
+                    _luminaireChosen = true;
+                }, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the luminaire of this factory has ever been changed. While it has not, a
+        /// created group should keep the luminaire it was initialized with.
+        /// </summary>
+        protected bool IsLuminaireChosen
+        {
+            get { return _luminaireChosen; }
         }
     }
 
@@ -56,9 +77,15 @@
 
         public override ILuminaireGroup CreateObject()
         {
-            // The same Luminaire instance is assigned to each group created, not a copy.
             GridLuminaireGroupOnSurface luminaireGroup = GridLuminaireGroupOnSurface.CreateInitialized();
-            luminaireGroup.Luminaire = Luminaire;
+
+            // An untouched factory leaves the initial luminaire of the group alone. After a choice,
+            // the same Luminaire instance is assigned to each group created, not a copy.
+            if (IsLuminaireChosen)
+            {
+                luminaireGroup.Luminaire = Luminaire;
+            }
+
             return luminaireGroup;
         }
     }
